When a round is paused there is no way out of it. The only choices are to unpause or to keep playing until every life is gone. A player who wants to stop should be able to press B on the pause screen and go straight back to the title. The abandoned round should leave nothing behind: no balls, no wall noise, no stopped time, no shake offset.

Today, in state 2, Update checks only Start and Select, and both toggle pauseGame. While Time.timeScale is 0 the pause overlay is up and B does nothing. So a paused round can only be resumed. Reaching the title takes gameOverWait, then the game-over screen, then the score screen. The game over is probably triggered from the controller only once lives reach 0, and that path also calls scoreScript.loadScores for the abandoned score. That is not wanted when the player simply quits.

I add one check in case 2, next to the pause toggle: if time is stopped and B goes down, the round is quit. Keying it on Time.timeScale == 0 rather than on B alone means B keeps whatever meaning it has in play. It also means the player has to pause first and cannot drop a round by accident. The quit is a new method instead of reuse of cleanScene, because cleanScene moves to state 4, opens the score screen and fetches a leaderboard. None of that belongs here.

The cleanup has several parts. StopAllCoroutines ends wallPusher, wispManager, freeze, genWisp and any shake, as gameOverWait already does. audioManager may be looping the wall sound and camAudio the music, so both stop. timeScale goes back to 1 and the pause overlay is hidden. A stopped screenShake can leave the camera at y 54, and nothing in resetScene moves it back, so the camera is put at (0, 55, -10), where a finished shake ends. deFreezeOver runs before pooling, just as in cleanScene, so no ball goes back to its depot still paused. Finally the title is shown and gameState becomes 0, where the next button press starts BlinkStart and then resetScene. resetScene already resets the walls, dusk, lives, score, ballCount, the chain and wallMoving, so a half-finished wall push or freeze needs nothing more.

Pooling is now needed in two places, so I move the while loop that drains ballLayer into the depots out of cleanScene into its own method and call it from both. cleanScene behaves exactly as before. Its comment about deFreezeOver running before pooling stays true. A ball caught mid-entry by the stop still has simulated set to false, but genWisp turns physics on again when it next uses that ball.

For example, pause with one large and two medium balls on the field and press B. Today nothing happens and the overlay stays. With the change, all three balls are back under their depots and inactive, timeScale is 1, the title is showing and gameState is 0. No score is submitted. Pressing Start while unpaused still only pauses. A test should cover these cases: B while paused leaves ballLayer empty and gameState at 0; B while not paused changes nothing here; and a new round started afterwards begins with the walls at their start positions and exactly two large balls counted.

@@ -113,6 +113,10 @@
 			if (CnInputManager.GetButtonDown ("Start") || CnInputManager.GetButtonDown ("Select")) {
 				pauseGame ();
 			}
+			// While paused, B abandons the round and returns to the title
+			if (Time.timeScale == 0 && CnInputManager.GetButtonDown ("B")) {
+				quitToTitle ();
+			}
 			break;
 		case 3:
 			if (CnInputManager.GetButtonDown ("A") || CnInputManager.GetButtonDown ("B") || CnInputManager.GetButtonDown ("Start") || CnInputManager.GetButtonDown ("Select")) {
@@ -188,6 +192,27 @@
 		gameOver.SetActive (false);
 		camAudio.Stop ();
 		deFreezeOver ();
+		returnBalls ();
+	}
+
+	// Abandons a paused round and goes back to the title
+	void quitToTitle () {
+		// Stops the round's coroutines as gameOverWait does, and leaves the camera where a
+		// finished shake would, since stopping screenShake can leave it at 54.
+		StopAllCoroutines ();
+		audioManager.Stop ();
+		camAudio.Stop ();
+		Time.timeScale = 1;
+		pause.SetActive (false);
+		transform.position = new Vector3 (0, 55, -10);
+		deFreezeOver ();
+		returnBalls ();
+		title.SetActive (true);
+		gameState = 0;
+	}
+
+	// Sends every ball in play back to its pool
+	void returnBalls () {
 		// Each pass deactivates child 0 and reparents it to the depot matching its clone name,
 		// which shrinks ballLayer by one; every child must carry one of these three names for the
 		// loop to finish.
